A failed first write on ObjectInfo can spoil it for good. If the instance is of the wrong type, or the property setter throws, the object stays bound to that instance and refuses the right one afterwards. Delete before any successful write also fails, because there is no instance to clear.

A write that fails should leave binding and flags as they were. An instance that cannot own the property, null included, should give an ArgumentException naming the property path, the owning type and what was passed. Delete with nothing written should do nothing. Static properties must still accept a null instance.

SetValue does three things in order: it checks that no other instance is bound, it stores the given instance in _instance, and it calls the reflected setter. The binding is therefore recorded before anyone knows whether the write can succeed. The existing comment there notes that the flags keep their old values when the setter throws, and that is true of the flags. It is not true of _instance, which has already changed by then.

Take a wrapper for a decimal property Total declared by a class Invoice, with the path Invoice/Total. SetValue is first called with a Customer object and 5m. Today _instance becomes the Customer, and the reflected call then throws a TargetException because the object does not match. If the caller recovers and passes the proper Invoice, _instance is not null and does not equal it, so the call throws InvalidOperationException with the text "_instance != null". The wrapper is stuck on an object it could never write to, and the second message points away from the real mistake.

The cure for the stuck state is to move the binding behind the write. The setter is called with the instance parameter, and only when it returns does _instance take that value. This covers more than the wrong type. A value that reflection cannot convert, or a setter that throws on its own account, leaves the wrapper just as free as before. It also matters when a bound wrapper gets a second object that is Equal to the first but distinct: today a failed write moves the binding to the second object, and with the new order the binding stays where it was.

I could restore the old _instance in a catch block instead, but that takes more code for the same result and still has a moment where the field is wrong. Assigning after success needs no undo. The guard against another instance stays in front with its condition and its exception unchanged, so a wrapper that has been written once refuses a non-Equal object exactly as it does now.

Reordering alone still leaves the wrong instance reported by a bare reflection error that does not say which property was involved. These wrappers are created for every property of a type, so the path is the one thing that makes such an error useful. I therefore want a check before the write that compares the instance with the property's DeclaringType. In the Invoice example the first call then throws an ArgumentException saying that Invoice/Total belongs to the Invoice type and cannot be set on the Customer type, and the following call with the Invoice and 5m goes through and binds.

Null needs the same treatment. IsInstanceOfType answers false for null, so a null instance on an ordinary property falls into the same exception, with the word null where the type name would be. That replaces the TargetException that reflection gives for it. Anyone catching TargetException around these calls would notice the difference, which is why the new exception belongs in the interface documentation; whether such a catch exists still has to be checked, though I think it unlikely.

Two kinds of property must escape this check. A static property needs no instance, and writing it with null works today, so it has to keep working. A property without a setter already fails inside the reflected call with an error about the missing setter, and that describes the fault better than a remark about the instance would. Looking at the set method, non-public ones included, settles both: if there is none, or it is static, the check steps aside.

Delete has the related gap. Its own comment says that before any SetValue it passes null to the reflected setter, which fails for an instance property. TypeTree calls Delete on its object info whenever it has one, so a node that was never filled can probably reach this. Nothing has been written at that point, so doing nothing is the correct outcome, and throwing a friendlier exception would only push the question onto every caller.

The condition for that early return is that _instance is null and IsEmpty is true. Testing _instance alone would be shorter, but a static property written with a null instance has a value and no binding, and Delete should still clear it. One consequence deserves stating: after a failed first write, Delete no longer touches the object that was passed, since the wrapper never bound to it.

Tests should pin down that a wrong-typed or null instance gives ArgumentException with the path in its message, and that the right instance is accepted afterwards. They should also cover a throwing setter followed by a write to another object, Delete on a fresh wrapper leaving IsEmpty true without throwing, and a static property that is written with null and then deleted. A write to a second, non-Equal instance after a successful one must still raise InvalidOperationException.

@@ -15,12 +15,21 @@
         /// <summary>
         /// Sets empty value.
         /// </summary>
+        /// <remarks>
+        /// Does nothing before the first successful write, as there is no instance to clear then.
+        /// </remarks>
         void Delete();
         /// <summary>
         /// Set the props value.
         /// </summary>
         /// <param name="instance">The class wrapped in this instance of propertyinfo</param>
         /// <param name="value">The value to set</param>
+        /// <exception cref="ArgumentException">The instance is null or of a type that does not own the property</exception>
+        /// <exception cref="InvalidOperationException">Another instance is already bound</exception>
+        /// <remarks>
+        /// When the call throws, the binding and the flags stay as they were. A static property
+        /// accepts a null instance.
+        /// </remarks>
         void SetValue(object instance, object value);
         /// <summary>
         /// Set the props value if the propertyInfo is for a simple type.
@@ -60,8 +69,8 @@
     }
 
     /// <summary>
-    /// Wraps one reflected property. It binds to the first instance it is given and then refuses
-    /// any other.
+    /// Wraps one reflected property. It binds to the first instance it is successfully written to
+    /// and then refuses any other. A write that fails does not bind.
     /// </summary>
     internal class ObjectInfo : IObjectInfo
     {
@@ -159,17 +168,18 @@
         /// <param name="value">The value to set</param>
         public void SetValue(object instance, object value)
         {
-            // Binding rule: once an instance is set, a different (non-Equal) instance throws. The
-            // same instance may be set again.
+            // Binding rule: once a write has succeeded, a different (non-Equal) instance throws.
+            // The same instance may be set again.
             if (_instance != null && !_instance.Equals(instance))
             {
                 throw new InvalidOperationException("_instance != null");
             }
+            EnsureCanOwnProperty(instance);
+
+            // Assignment happens before _instance and _hasValue are updated, so if the reflected
+            // setter throws the binding and the flags keep their old values.
+            _propertyInfo.SetValue(instance, value);
             _instance = instance;
-
-            // Assignment happens before _hasValue is updated, so if the reflected setter throws
-            // the flags keep their old values.
-            _propertyInfo.SetValue(_instance, value);
             // Any non-null value counts, including an empty string or zero.
             _hasValue = value != null;
 
@@ -189,12 +199,41 @@
         }
 
         /// <summary>
+        /// Throws if the property cannot be written on the given instance.
+        /// </summary>
+        /// <param name="instance">The class that should own the property</param>
+        private void EnsureCanOwnProperty(object instance)
+        {
+            // A missing setter is reported by the reflected call itself, and a static property
+            // needs no instance.
+            var setter = _propertyInfo.GetSetMethod(true);
+            if (setter == null || setter.IsStatic)
+            {
+                return;
+            }
+
+            var ownerType = _propertyInfo.DeclaringType;
+            if (!ownerType.IsInstanceOfType(instance))
+            {
+                var actual = instance == null ? "null" : instance.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("{0} belongs to {1} and cannot be set on {2}.", Path, ownerType.FullName, actual),
+                    nameof(instance));
+            }
+        }
+
+        /// <summary>
         /// Sets empty value. If is simpletype empty(ish) or class null.
         /// </summary>
         public void Delete()
         {
-            // Uses the bound instance; before any SetValue this passes null to the reflected
-            // setter.
+            // Nothing is bound and nothing has been written, so there is nothing to clear.
+            if (_instance == null && IsEmpty)
+            {
+                return;
+            }
+
+            // Uses the bound instance.
             if (this.HasSimpleValue)
             {
                 // Setting null via SetSimpleValue also clears HasSimpleValue, so Delete on a
